RemoteContextProvider spells out the same steps in several members. Removing a list item and moving one each carry their own copy of the read, change and write-back sequence. The two ways of opening a sub-context for a property repeat the whole service call and differ only in the index. Both events are raised through a hand-written null check. Each sequence should exist in one place, so that a later change to how lists are written or sub-contexts are opened cannot reach one member and miss another. Results, exceptions, server calls and events must stay as they are.

The remove and move operations on this provider's lists all happen on the client. RemoveValue reads the items, calls RemoveAt and passes the array to SetValue. Move reads the items in the same way, swaps two of them and passes the array to SetValue too. The only real difference is the middle step, yet each method owns the full sequence, and the Items helper covers just the first third of it. The write-back half, with its ToArray call, is written twice.

That matters because the sequence is a contract and not just typing. The list is a detached copy, so a change that is not followed by SetValue is silently lost, and a SetValue that should not happen raises NodeChanged for nothing. Today each list method has to remember both rules by itself. A third list operation would have to copy them again. I want the rules to live in one routine that the operations hand their change to.

The routine I have in mind is EditList. It takes the path and a function that works on the copied list and answers whether there is something to write. It reads the value, treats null as an empty list just as Items does now, runs the function, and calls SetValue only on true. It returns the same answer to its caller. Items then has no other reason to exist, because both of its users go through EditList, so its expression moves inside.

The boolean is there because of Move. When the target position lies outside the list, Move returns the old index and writes nothing. A plain Action over the list could not express that, and the routine would then send an unchanged list to the server and raise NodeChanged. Splitting the work into Items plus a matching write helper would be smaller, but each operation would still have to pair the two calls itself, which is exactly the repetition I am trying to remove.

Take a list holding a, b and c. MoveValueDown at index 1 gives a target of 2. Under the present lines the bounds check passes, b and c change places, the array a, c, b goes to SetValue once, and the result is 2. With the new lines the same check runs inside the function, the same swap follows, the function answers true, EditList calls SetValue once with a, c, b, and Move returns the target, again 2.

Now MoveValueUp at index 0 on that list. The target is -1. At present Move returns 0 before reaching SetValue. In the new form the function answers false, EditList returns without writing, and Move picks the old index, so the caller still gets 0 and no NodeChanged is raised. In both forms the value is read from the server first, since the upper bound depends on the item count, so the number of server calls is unchanged as well.

The failing inputs deserve the same care. RemoveValue on a null list value works on an empty list, so any index makes RemoveAt throw ArgumentOutOfRangeException. That exception now passes through EditList, which has no handler, and it leaves before SetValue is reached, as it does today. MoveValueUp with an index equal to the item count has a valid target but an invalid source; reading the source item throws, and again nothing has been written at that point.

The two CreateContextForProperty overloads are the second repetition. Both pass the shared context, the context id and the path to the same service method and wrap the answer with Sub; one ends in null and the other in the index. A private PropertyContext with a nullable int covers both, because null and a plain int each convert to it. Calling the public overload with some special number for the property itself would be worse, since the service already gives null that meaning.

For a caller nothing moves there. CreateContextForProperty with only a path still sends null, and with index 3 it still sends 3. Sub still turns an empty id into a null provider and everything else into a non-persistent one. The public signatures keep their plain int parameter and their IContextProvider result, so implementing the interface is unaffected. The remark about what a null index means belongs next to the shared call, so I move it there and leave a shorter one on the overload.

The event raising in SetValue and EditComplete is the small end of the same problem: test the event, then name it again to call it. The null-conditional Invoke says it once. With no listener it does nothing and does not build the arguments, as now. With listeners it passes the same sender and arguments, still after the server call has returned. The one difference is that the field is read a single time, so a listener leaving on another thread between test and call can no longer cause a null reference.

The comments have to follow the code. The opening description says that the list is read, changed and written back; I extend it to say that this happens in one routine and only when the change reports something to write. The note about a move past either end stays with the bounds check inside the function. From what I know of the program, the property grid's root node model reads ContextId and a builder constructs the provider from an id and a persistent flag; neither is touched.

A test for this should pin down the parts that could drift. With a substitute service it would check that a valid move produces one SetValue and one NodeChanged with the swapped array, that a move off either end produces neither and returns the old index, and that a failed removal writes nothing. It should also check that the path-only overload sends a null index, not zero, because those two mean different things to the service and a careless merge of the overloads would confuse them.

@@ -2,7 +2,8 @@
  * Implements the context provider by forwarding each call to the context provider service, passing
  * the shared SilverServices.Context and this provider's editing context id. Property sub-contexts
  * come back as ids and are wrapped in new non-persistent providers. List edits are made on the
- * client: the whole list value is read, changed locally and written back through SetValue.
+ * client, all through EditList: the whole list value is read, changed locally and, when the
+ * change reports something to write, written back through SetValue.
  * SetValue raises NodeChanged and EditComplete raises AfterEditComplete, each only after its
  * server call returns, so listeners see the state the server already holds.
  */
@@ -56,12 +57,18 @@
 		public ObjectEditorInformation GetObjectEditors() => Client().GetObjectEditors(SilverServices.Context, ContextId);
 
 		/// <summary>
-		/// A null index asks for the property itself, where the overload below passes a list
-		/// position.
+		/// Opens the property itself, where the overload below opens a list position.
 		/// </summary>
-		public IContextProvider CreateContextForProperty(string[] path) => Sub(Client().CreateContextForProperty(SilverServices.Context, ContextId, path, null));
+		public IContextProvider CreateContextForProperty(string[] path) => PropertyContext(path, null);
 
-		public IContextProvider CreateContextForProperty(string[] path, int index) => Sub(Client().CreateContextForProperty(SilverServices.Context, ContextId, path, index));
+		public IContextProvider CreateContextForProperty(string[] path, int index) => PropertyContext(path, index);
+
+		/// <summary>
+		/// The one service call behind both overloads. A null index asks for the property itself,
+		/// any other value for that list position.
+		/// </summary>
+		IContextProvider PropertyContext(string[] path, int? index) =>
+			Sub(Client().CreateContextForProperty(SilverServices.Context, ContextId, path, index));
 
 		public object GetEditorConfigurationValue(string[] path, string key) => Client().GetEditorConfigurationValue(SilverServices.Context, ContextId, path, key);
 
@@ -72,15 +79,13 @@
 			Client().SetValue(SilverServices.Context, ContextId, path, value);
 			// Raised for the written path even when the value did not change; editors watching
 			// that path re-read it.
-			if (NodeChanged != null)
-				NodeChanged(this, new ContextProviderEventArgs(path, null));
+			NodeChanged?.Invoke(this, new ContextProviderEventArgs(path, null));
 		}
 
 		public void EditComplete(EditCompleteType result)
 		{
 			Client().EditComplete(SilverServices.Context, ContextId, result, persistent);
-			if (AfterEditComplete != null)
-				AfterEditComplete(this, new ContextProviderEditCompleteEventArgs(result));
+			AfterEditComplete?.Invoke(this, new ContextProviderEditCompleteEventArgs(result));
 		}
 
 		/// <summary>
@@ -113,10 +118,12 @@
 		public void RemoveValue(string[] path, int index)
 		{
 			// A null list value reads as empty, so any index then makes RemoveAt throw
-			// ArgumentOutOfRangeException.
-			List<object> items = Items(path);
-			items.RemoveAt(index);
-			SetValue(path, items.ToArray());
+			// ArgumentOutOfRangeException, before anything is written.
+			EditList(path, items =>
+			{
+				items.RemoveAt(index);
+				return true;
+			});
 		}
 
 		public int MoveValueUp(string[] path, int index) => Move(path, index, index - 1);
@@ -125,23 +132,34 @@
 
 		int Move(string[] path, int index, int to)
 		{
-			List<object> items = Items(path);
-			// A move past either end writes nothing and returns the old index; for example,
-			// MoveValueUp at index 0 gives to = -1 and returns 0.
-			if (to < 0 || to >= items.Count) return index;
-			object item = items[index];
-			items[index] = items[to];
-			items[to] = item;
 			// Both swapped items are written back in one SetValue, raising NodeChanged once.
-			SetValue(path, items.ToArray());
-			return to;
+			bool moved = EditList(path, items =>
+			{
+				// A move past either end writes nothing and returns the old index; for example,
+				// MoveValueUp at index 0 gives to = -1 and returns 0.
+				if (to < 0 || to >= items.Count) return false;
+				object item = items[index];
+				items[index] = items[to];
+				items[to] = item;
+				return true;
+			});
+			return moved ? to : index;
 		}
 
 		/// <summary>
+		/// Reads the list value, applies the change to a copy and sets the copy back as an array.
 		/// A null value becomes an empty list; the copy is detached, so changes reach the server
 		/// only through SetValue.
 		/// </summary>
-		List<object> Items(string[] path) => ((IEnumerable)GetValue(path) ?? new object[0]).Cast<object>().ToList();
+		/// <param name="change">Returns false when there is nothing to write.</param>
+		/// <returns>True when the list was set back.</returns>
+		bool EditList(string[] path, Func<List<object>, bool> change)
+		{
+			List<object> items = ((IEnumerable)GetValue(path) ?? new object[0]).Cast<object>().ToList();
+			if (!change(items)) return false;
+			SetValue(path, items.ToArray());
+			return true;
+		}
 
 		/// <summary>A sub-context lives as long as the edit of its parent.</summary>
 		RemoteContextProvider Sub(string editingContextId) => string.IsNullOrEmpty(editingContextId) ? null : new RemoteContextProvider(editingContextId, false);
